Several chat tests check at the wrong moment, so they can pass or fail for the wrong reason. Waiting for a friend's picture to open clicks that picture again on every look, so the test does not prove that one click is enough, and a second picture cannot be viewed while the first is still open. Reading aloud is checked once, right after the text appears. The member-leaving test trusts the member count and may inspect the old rows. Make each user action happen once, wait for background results, and check the remaining members and an emotion's original too.

The clearest fault is in View. It looks for an open ShowPic and, finding none, clicks the picture in the last picture row and returns an empty string. Only when a viewer exists does it read a size. One call therefore does either of two different things, and the caller cannot choose which. That is harmless for a single call but not inside Wait, where the same call repeats until its condition holds.

The friend's side of the picture test does exactly that. It calls View once to click, then waits for View to give "800x600". The friend's original has to be downloaded first, so there is probably a stretch in which no viewer is open. Every look in that stretch is another click. A program whose first click did nothing, or only fetched the file, would still pass because a later look clicks again.

The opposite fault appears once a viewer is open. Suppose the 800x600 photo is still showing and a test wants to view the 24x24 emotion. View finds the existing ShowPic, never touches the new row and returns "800x600". The picture test stops short of viewing the emotion on either side, so this trap is not sprung today, but it blocks the natural next check.

I want clicking, closing and reading to be separate requests to the same helper. With "click" it clicks once whatever is open, with "close" it closes every viewer, and with no argument it only reads. Passing "click" as an argument is already how the group test asks Download to act before it waits on the bare call, so this follows a convention in the file. Splitting View into three methods would work as well, but it would make two neighbouring helpers behave differently for no gain.

For reading, I prefer to report every open viewer instead of the first one. With the photo open once the result is "800x600"; with two viewers it is "800x600|800x600", which does not equal the expected text. With none it is empty, so a wait simply looks again. Taking only the first viewer would hide a double opening, which is one of the things a single click ought to rule out.

In the picture test the sender's check stays an immediate equality, since that is what it demands now and I have no reason to relax it. The friend's side clicks once and then waits. Both viewers are closed, and the test waits until both sides read empty before the emotion is sent. I wait there because a viewer shown as a dialog may only disappear after the close call has returned. Then each side clicks the emotion and expects "24x24", which shows that the newest picture is opened and not a leftover photo. That the friend's downloaded emotion keeps this size is probable, since its row already shows 24x24, and the first run should confirm it.

The second fault is a single reading of something that probably happens in the background. In both the friend and the group test, the check on playerInit comes straight after waiting for text or for an acknowledgement. Neither wait says anything about speech. If the text is shown first and the player is set up a moment later, the present line reads "False" and fails although the program behaves properly. Waiting for the same value keeps the requirement: if nothing is ever read aloud, the wait runs out and the test fails.

The reflection lookup for that field is written out twice, so I give it one small helper and let both tests wait on it. I considered also demanding "False" before the text is sent, which would tie the set-up to this message. Whether the player starts out that way still has to be checked, so I leave that stricter condition out and do not build an assertion on a guess.

The third fault is in the member-leaving test. It waits until lblgroupname reads "群成员（2）" and then checks at once that the chat shows "大家好" and that no control needs invoking. The same "大家好" row is on screen before the member leaves. If the label changes ahead of the rows, the check examines the old rows, is satisfied, and says nothing about the rebuilt ones. If it lands between clearing and refilling, it fails for no good reason.

To tell old from new I need identity, because the text is the same on both sides of the rebuild. Before the member leaves, the test waits for the message to be shown and remembers its Label in a static field. The user's domain keeps its own statics, just as it does for main, so no control has to cross a domain boundary. Afterwards the test waits until that label is no longer in the table and the text is back. A reading of "False 大家好" means the old row is still there, and "True 大家好" means a new one has replaced it. Only then does the existing thread check run, unchanged.

The count alone also fails to say who left. The group test already compares the label together with the member IDs, "群成员（3） 1001,1002,1003", so I use that same reading after the departure and expect "群成员（2） 1001,1003". A pane that dropped the wrong member would pass today. The shared reading goes through all items of the pane instead of indexing the first, so a look at a momentarily empty pane yields a shorter string and not an exception.

No program code has to change for any of this, and every value that is asserted now is still asserted. The risk is that a stricter test exposes a real fault: a picture that needs two clicks, or a group chat that updates its count without rebuilding its rows. Both contradict what these tests claim to cover, so a failure there would be useful. The remaining waits in the group test, for the voice text and the emotion, already look without acting and can stay as they are.

@@ -126,18 +126,39 @@
             return string.Join("|", IMTalkDBDAO.BizDb.DaoGmGid.getGmGidList(0, F<IMTalkDB.DBObject.Groups>("currentGroups").GID + "").Select(m => m.MSGTYPE + ":" + m.STAT + ":" + m.ISDOWN));
         }
 
-        /// <summary>Clicks the picture of the last picture row; the size of what the viewer shows (once shown).</summary>
+        /// <summary>The open group's header and the IDs in its member pane.</summary>
+        static string Members(string[] a)
+        {
+            return F<Label>("lblgroupname").Text + " " + string.Join(",", F<ChatListBox>("groupMemberLstBox").Items.SelectMany(i => i.SubItems).Select(s => s.ID));
+        }
+
+        /// <summary>Whether the speech player has been set up, as reading a text aloud does; that may come after
+        /// the text is shown, so it is waited for.</summary>
+        static string ReadAloud(string[] a)
+        {
+            return typeof(hciOperation).GetField("playerInit", Own).GetValue(hciOperation.getHciOperation()) + "";
+        }
+
+        /// <summary>A message's label as it was before the chat is rebuilt; a rebuilt chat no longer holds it.</summary>
+        static Label shown;
+
+        /// <summary>"click" clicks the picture of the last picture row, once; "close" closes the viewer. Without
+        /// either, only looks: the size of what each open viewer shows, "" while none is open.</summary>
         static string View(string[] a)
         {
-            ShowPic sp = Dialog<ShowPic>();
-            if (sp == null)
-            {
-                DefaultChatPanel row = Ui.All<DefaultChatPanel>(Table).Last(r => Ui.All<PictureBox>(r).Any(p => p.Parent != r));
-                Ui.Click(Ui.All<PictureBox>(row).First(p => p.Parent != row));
+            ShowPic[] open = Application.OpenForms.OfType<ShowPic>().ToArray();
+            if (a.Length == 0)
+            {
+                return string.Join("|", open.Select(v => Ui.All<PictureBox>(v).Single(p => p.Name == "pictureBox1").Image).Select(i => i.Width + "x" + i.Height));
+            }
+            if (a[0] == "close")
+            {
+                foreach (ShowPic v in open) v.Close();
                 return "";
             }
-            Image img = Ui.All<PictureBox>(sp).Single(p => p.Name == "pictureBox1").Image;
-            return img.Width + "x" + img.Height;
+            DefaultChatPanel row = Ui.All<DefaultChatPanel>(Table).Last(r => Ui.All<PictureBox>(r).Any(p => p.Parent != r));
+            Ui.Click(Ui.All<PictureBox>(row).First(p => p.Parent != row));
+            return "";
         }
 
         /// <summary>Clicks 下载 (or 打开文件) on the last received file row; the local path of that file once downloaded.</summary>
@@ -196,7 +217,7 @@
                 alice.Run(Say, "你好");
                 Assert.True(Wait(() => bob.Run(Texts).Contains("[ko] 你好")));
                 Assert.True(Wait(() => alice.Run(Rows) == "1:1:0"));
-                Assert.Equal("True", bob.Run(a => typeof(hciOperation).GetField("playerInit", Own).GetValue(hciOperation.getHciOperation()) + ""));
+                Assert.True(Wait(() => bob.Run(ReadAloud) == "True"));
                 // Switched off from the open chat's header (好友资料), the next text comes alone.
                 bob.Run(Click, "toolStripButton2");
                 string off = "";
@@ -232,12 +253,20 @@
                 Assert.True(Wait(() => alice.Run(Rows) == "2:1:0"));
                 Assert.True(DateTime.Now - t < TimeSpan.FromSeconds(3));
                 Assert.True(Wait(() => bob.Run(Rows) == "2:0:1" && bob.Run(Pics) == "133x100"));
-                alice.Run(View);
+                alice.Run(View, "click");
                 Assert.Equal("800x600", alice.Run(View));
-                bob.Run(View);
-                Assert.True(Wait(() => bob.Run(View) == "800x600"));
+                // One click is enough for the friend too, whose original is downloaded first.
+                bob.Run(View, "click");
+                Assert.True(Wait(() => bob.Run(View) == "800x600"), bob.Run(View));
+                alice.Run(View, "close");
+                bob.Run(View, "close");
+                Assert.True(Wait(() => alice.Run(View) == "" && bob.Run(View) == ""));
                 alice.Run(a => { F<ToolStripButton>("toolStripButton8").PerformClick(); Ui.Click(Ui.All<PictureBox>(F<Form>("emotionForm"))[3]); return ""; });
                 Assert.True(Wait(() => bob.Run(Rows) == "2:0:1|2:0:1" && bob.Run(Pics) == "133x100|24x24"));
+                alice.Run(View, "click");
+                Assert.True(Wait(() => alice.Run(View) == "24x24"), alice.Run(View));
+                bob.Run(View, "click");
+                Assert.True(Wait(() => bob.Run(View) == "24x24"), bob.Run(View));
             });
         }
 
@@ -284,16 +313,16 @@
                 bob.Run(a => { SysConfig.SetParameterValue("isVoice_1002", "true"); return ""; });
                 alice.Run(OpenChat, "g", "5001");
                 bob.Run(OpenChat, "g", "5001");
-                Assert.Equal("群成员（3） 1001,1002,1003", alice.Run(a => F<Label>("lblgroupname").Text + " " + string.Join(",", F<ChatListBox>("groupMemberLstBox").Items[0].SubItems.Select(s => s.ID))));
+                Assert.Equal("群成员（3） 1001,1002,1003", alice.Run(Members));
                 alice.Run(Say, "大家好");
                 Assert.True(Wait(() => bob.Run(Texts).Contains("大家好")));
-                Assert.Equal("True", bob.Run(a => typeof(hciOperation).GetField("playerInit", Own).GetValue(hciOperation.getHciOperation()) + ""));
+                Assert.True(Wait(() => bob.Run(ReadAloud) == "True"));
                 alice.Run(a => { F<ToolStripButton>("toolStripButton1").PerformClick(); F<ToolStripButton>("toolStripButton1").PerformClick(); return ""; });
                 Assert.True(Wait(() => bob.Run(Texts).Contains("语音说的话")));
                 alice.Run(a => { F<ToolStripButton>("toolStripButton8").PerformClick(); Ui.Click(Ui.All<PictureBox>(F<Form>("emotionForm"))[3]); return ""; });
                 Assert.True(Wait(() => bob.Run(Pics) == "24x24"));
-                alice.Run(View);
-                Assert.True(Wait(() => alice.Run(View) == "24x24"));
+                alice.Run(View, "click");
+                Assert.True(Wait(() => alice.Run(View) == "24x24"), alice.Run(View));
                 alice.Run(Pick, file);
                 alice.Run(Click, "toolStripButton10");
                 Assert.True(Wait(() => alice.Run(Rows).EndsWith("4:1:0")));
@@ -391,6 +420,8 @@
             {
                 alice.Run(OpenChat, "g", "5001");
                 alice.Run(Say, "大家好");
+                Assert.True(Wait(() => alice.Run(Texts).Contains("大家好")));
+                alice.Run(a => { shown = Ui.All<Label>(Table).Last(l => l.Text == "大家好"); return ""; });
                 bob.Run(a =>
                 {
                     string oi = LYUUID.randomUUID();
@@ -398,7 +429,10 @@
                     enc.setMessageID(oi);
                     return MessageDispatcher.transMessage(enc).getJObject()["ak"] + "";
                 });
-                Assert.True(Wait(() => alice.Run(a => F<Label>("lblgroupname").Text) == "群成员（2）"));
+                Assert.True(Wait(() => alice.Run(Members) == "群成员（2） 1001,1003"), alice.Run(Members));
+                // The header may change before the rows do, and the old row reads the same as the new one:
+                // only once the old one is gone are the rows below the rebuilt ones.
+                Assert.True(Wait(() => alice.Run(a => !Ui.All<Label>(Table).Contains(shown) + " " + Texts(a)) == "True 大家好"), alice.Run(Texts));
                 Assert.Equal("大家好 False", alice.Run(a => Texts(a) + " " + Ui.All<Control>(Table).Any(c => c.InvokeRequired)));
             });
         }
